In RankingEventProgress, the positions of the two record fields are written out as bare 0 and 1 in three separate spots: the registered field table, the object getter and the object setter. Nothing ties these spots together, so changing one and missing another would still compile and would quietly read or write the wrong field. The registration statement also packs everything into one long line and names the record type twice. Please have each of these facts stated once and make the registration readable. Positions, field names, the type number and accessor behaviour must all stay as they are.

RankingEventProgress describes its layout by hand. The static constructor builds a table that puts "ranking_reward" at position 0 and "point_rewards" at position 1, and the object getter and setter each switch on the same two numbers. The agreement between the three is real, but it exists only because the literals happen to match.

The cause of the awkwardness is that a position has no name. A reader who sees case 1 in the setter has to look at the field table to confirm that it means the point rewards. The compiler gives only partial help. Swapping the two numbers in the setter alone still compiles, since each case casts to its own type, and the error appears only at run time as a failed cast. Swapping them in the getter alone is quieter still, because it returns object and hands back the other member without complaint.

I want one small private holder for the two positions, with members named after the properties they locate. The table, the getter and the setter then all refer to it. They have to be compile-time constants, because case labels accept nothing else. Constants also avoid any question of initialisation order with the static constructor, since their values are fixed before any of that code runs. Grouping them under FieldIndex lets me reuse the property names without a clash, so a case reads as the position of RankingReward returning RankingReward.

I considered going further and driving the getter and setter from the table, with a delegate for each field. That would remove the switches, but it replaces two short direct lookups with indirection and allocation, and the table's element type would probably need to carry more than it does now. For two fields that is a poor trade. An enum is the other obvious candidate, but the index arrives as an int and the table is given plain integers, so every use would need a cast.

The registration statement deserves the same treatment. At present one line calls Register, constructs the type information inside the call, and writes typeof(RankingEventProgress) once for the key and again for the description. Those two must be the same type, so I hold it in a local and pass that to both. Building the type information as its own statement, one argument per line, makes the number 504680696, the factory and the null accessor delegate easy to pick out.

I keep the explicit Func construction and the cast on the null argument. They look like noise, and a bare lambda and a bare null might well bind to the same constructor, but that depends on which overloads ComplexTypeInfo offers, and that would have to be checked first. Keeping the argument types as they stand means the call resolves as it does today. The order of work is also the same: fields first, then the type information, then registration.

Take index 1 as an example, on an instance whose PointRewards holds an array of three tiers. Today the getter matches the literal 1 and returns that array; afterwards it matches FieldIndex.PointRewards, which is 1, and returns the same array. Index 2 matches no case in either form and falls to the default, giving null. On the setter, index 0 with a string value reaches the cast to RankingEventRankingReward and throws InvalidCastException both before and after, while index 2 matches nothing and leaves both properties alone.

Those out-of-range results are easy to overlook, so while I am touching the accessors I want their comments to say so: the getter returns null for a position that is not in FieldIndex, and the setter ignores it. The comment at the top of the file speaks of indices 0 and 1. That would still be true, but it would be one more copy of the numbers, so it should point at FieldIndex as well. The comment on the constants needs to warn that their values are part of the record layout, because a named constant can look safer to renumber than it is.

Callers should notice nothing. RankingEventOutline exposes a Progress property of this type and registers it as its own "progress" field, and both depend only on the class name and its public shape, which do not move. The new holder is private, so it adds nothing to what other code can reach, and the property names and types are unchanged.

A test for this should pin the layout from outside through IRecordAccessor: setting position 0 and then reading RankingReward, setting position 1 and then reading PointRewards, and getting each back by the same index. It should also check that position 2 reads as null and that writing to it changes neither property. If the type repository allows lookup, it is worth asserting that "ranking_reward" and "point_rewards" are still registered at 0 and 1, since serialized data probably relies on that pairing.

@@ -1,8 +1,8 @@
 /*
  * Holds one ranking-reward entry and a list of point-reward tiers. Both hold objects, so Get/Set
- * at indices 0 and 1 are the only data path and the Number accessors do nothing. It implements
- * only IDependent<MasterRepository>, storing the repository and forwarding it to whichever child
- * is non-null at call time.
+ * at the positions in FieldIndex are the only data path and the Number accessors do nothing. It
+ * implements only IDependent<MasterRepository>, storing the repository and forwarding it to
+ * whichever child is non-null at call time.
  */
 using System;
 using GeneratedCommon.Reflection;
@@ -14,6 +14,16 @@
 {
     public class RankingEventProgress : IRecordAccessor, IRecordNumberAccessor, IDependent<MasterRepository>
     {
+        /// <summary>
+        /// Positions of the record fields, shared by the registered field table and the object
+        /// accessors. The values are part of the record layout, so they must not be renumbered.
+        /// </summary>
+        private static class FieldIndex
+        {
+            public const int RankingReward = 0;
+            public const int PointRewards = 1;
+        }
+
         protected MasterRepository _masters;
 
         public RankingEventRankingReward RankingReward { get; set; }
@@ -31,20 +41,30 @@
 
         static RankingEventProgress()
         {
+            var recordType = typeof(RankingEventProgress);
             var fields = new[]
             {
-                new RecordFieldInfo(typeof(RankingEventRankingReward), "ranking_reward", 0, false),
-                new RecordFieldInfo(typeof(RankingEventPointReward[]), "point_rewards", 1, false),
+                new RecordFieldInfo(typeof(RankingEventRankingReward), "ranking_reward", FieldIndex.RankingReward, false),
+                new RecordFieldInfo(typeof(RankingEventPointReward[]), "point_rewards", FieldIndex.PointRewards, false),
             };
-            TypeRepository.Register(typeof(RankingEventProgress), new ComplexTypeInfo(typeof(RankingEventProgress), fields, 504680696, new Func<object>(() => new RankingEventProgress()), (Func<object, IRecordAccessor>)null));
+            var typeInfo = new ComplexTypeInfo(
+                recordType,
+                fields,
+                504680696,
+                new Func<object>(() => new RankingEventProgress()),
+                (Func<object, IRecordAccessor>)null);
+            TypeRepository.Register(recordType, typeInfo);
         }
 
+        /// <summary>
+        /// An index that is not in FieldIndex returns null.
+        /// </summary>
         object IRecordAccessor.Get(int index)
         {
             switch (index)
             {
-                case 0: return RankingReward;
-                case 1: return PointRewards;
+                case FieldIndex.RankingReward: return RankingReward;
+                case FieldIndex.PointRewards: return PointRewards;
                 default: return null;
             }
         }
@@ -59,14 +79,14 @@
 
         /// <summary>
         /// A value of another type throws on the cast; null is accepted for both, since they are
-        /// reference types.
+        /// reference types. An index that is not in FieldIndex is ignored.
         /// </summary>
         void IRecordAccessor.Set(int index, object value)
         {
             switch (index)
             {
-                case 0: RankingReward = (RankingEventRankingReward)value; break;
-                case 1: PointRewards = (RankingEventPointReward[])value; break;
+                case FieldIndex.RankingReward: RankingReward = (RankingEventRankingReward)value; break;
+                case FieldIndex.PointRewards: PointRewards = (RankingEventPointReward[])value; break;
             }
         }
 
